Exporting an order whose positions come as a tree depends on how deeply that tree nests. If the nesting is deep enough, or if a position ends up somewhere below itself, the export runs out of call stack and takes the whole process down, with no error that calling code could handle. Deeply nested trees should export normally. A tree in which a position contains itself should be refused with an InvalidOperationException that says which position is affected. For every order that exports today, numbering, references, element order and item count must stay exactly as they are.

The tree export lives in iPositionTreeToXMLRecursion. It takes the children of one position, builds an element for each through iPosToXml, appends it to the document element and then calls itself for that child. Every level of nesting in the order therefore costs one frame on the call stack, on top of whatever the callers already use.

That is harmless for ordinary orders, but nothing in the method bounds the depth. When the stack runs out, .NET raises a StackOverflowException, which ordinary code cannot catch, so the process ends. The same happens with a much smaller tree if a position appears among its own descendants, because the recursion then has no bottom at all. Whether the code that builds trees can produce such a loop still has to be checked, but the exporter is the place that pays for it, and it pays in the worst way.

The recursion also hides the numbering. The return value is the number of descendants written, the index is p_refidx plus a running l_childcount, and the recursive result is added back in so that the next sibling skips past the subtree. This is correct, but it works only because a parent's own index doubles as the offset for everything beneath it. Taking the recursion away means that arithmetic has to go as well, so I would rather replace it than imitate it.

What the numbering really says is simple: walk the tree in pre-order, count up by one, and let each position refer to the index of its father. If each visited position carries a link to its father's entry, the reference is just the father's index, and the running index is a plain counter. The root keeps index 0, which gives its direct children the reference 0 they have today.

So I plan a small private class, numberedPosition, holding the position, its father entry and its index. The tree walk keeps pending entries on a Stack, pops one, numbers it, hands it out and pushes its children. The children go on in reverse, because a stack returns the last one first and the siblings must come out in their original order.

The flat table fits the same shape. Its entries have no father and take p + 1 as their index, so their reference is 0 as before. With both sources yielding the same kind of sequence, one loop, iPositionsToXML, can append elements and count them, and GetXmlRepresentation only chooses which sequence to feed it. The two methods that each mixed numbering with appending disappear.

An explicit stack alone would make the looping case worse in one respect: instead of crashing quickly, the walk would go on until memory or the index range gave out. The loop check is therefore part of the same change. Before a popped position gets its number, I follow its father links upwards and compare each ancestor with it by reference. A match means the position lies inside itself, and I throw.

I compare only against ancestors, not against every position seen so far. The same object placed under two different folders is not a loop; the present code writes it twice with two indices, and that must go on working. I use Object.ReferenceEquals because tmpPosition may define its own equality, and two distinct positions with equal content, one below the other, are perfectly legitimate.

For the exception I choose InvalidOperationException, which iPosToXml is already documented to throw for an unknown type tag. OrdersDocumentException is raised here without any message, when the table and tree are not in one of the two valid combinations, and I do not want to assume it has a constructor that takes text. The new message names the index of the position that contains itself and the index of the one below which it turns up again, since those numbers are what the export itself assigns. A loop back to the root reports position 0.

Take the documented example, A with child A1, and B beside A under the root. Today the first pass gives A index 1 with reference 0, the recursive call gives A1 index 2 with reference 1 and returns 1, and B gets index 3 with reference 0; the count is 3. In the new walk the root is popped first and pushes B and then A. A is popped as 1 with reference 0 and pushes A1, which is popped as 2 with reference 1, and then B comes off as 3 with reference 0. The writing loop counts 3.

Now let A1 list A among its children. Today the indices climb 1, 2, 3, 4 and so on with each level one call deeper, until the stack is gone. In the new walk A is 1, A1 is 2, and when A is popped again its father chain runs through A1 to A, so the walk stops with "Position 1 contains itself; it turns up again below position 2." No aItemCount is set and no document element is returned, because the exception leaves GetXmlRepresentation.

I want the sequences to be lazy, using yield return, rather than lists filled up front. Each position is then still converted before its children are read, as in the recursion, so a tree with an unknown type early on and some other defect further down still fails on the same thing first. It also fits the item builders, which are shared and reset for each position: every element is taken and appended before the next position is handed out. A tree without positions yields nothing and keeps a count of 0, as does an empty table.

The price is the ancestor check, which costs one comparison per level for every position. A tree of ordinary depth will not notice. A single chain of ten thousand positions needs about fifty million reference comparisons, which I accept for something so unusual in exchange for needing no separate set and no custom comparer. OexFile creates an oexDocument and calls GetXmlRepresentation on it; neither signature moves, so that code needs no attention.

Tests should pin the example above with its indices, references, order and count, plus a table of two entries giving 1 and 2 with reference 0. Beyond that I would cover one position object placed under two separate folders and written twice, a chain deep enough to have exhausted the recursion, and loops of both kinds, through a child and back to the root, each checking the exception type and the two indices in its message. The file's opening comment also needs a sentence on the shared sequence and the refusal, so that it keeps describing what happens.

@@ -2,10 +2,13 @@
  * Builds the XML element for one order document. It gets a fixed aDocNo of 1, then the header
  * element from docHeader, then one element per position, and finally aItemCount with the number of
  * positions written. Positions come from the export context either as a flat table or as a tree,
- * and exactly one of the two must be present. Four item builders, one per position type, are
+ * and exactly one of the two must be present. Both are turned into one sequence of numbered
+ * positions, which a single loop writes; a tree in which a position contains itself is refused
+ * with an InvalidOperationException. Four item builders, one per position type, are
  * created once in the constructor and reset through Reinitialize for each position.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using NLog;
@@ -28,6 +31,25 @@
     private docItemF m_cls_docItemF;
     private docItemD m_cls_docItemD;
     private docItemT m_cls_docItemT;
+
+    /// <summary>
+    /// A position with its index in the document. Father is the entry it lies under; it is null for
+    /// table entries and for the root of a tree.
+    /// </summary>
+    private sealed class numberedPosition
+    {
+      public readonly tmpPosition Position;
+      public readonly numberedPosition Father;
+      public int Idx;
+
+      public numberedPosition(tmpPosition p_position, numberedPosition p_father)
+      {
+        Position = p_position;
+        Father = p_father;
+      }
+
+      public int RefIdx { get { return Father == null ? 0 : Father.Idx; } }
+    }
 
     public oexDocument(XmlDocument p_xmldoc, OexProperties p_oexprops)
     {
@@ -50,7 +72,8 @@
       tmpPosition[] l_postable;
       tmpPositionList l_postree;
       XmlElement l_xml_docheader;
-      int l_itemcount = 0;
+      IEnumerable<numberedPosition> l_positions;
+      int l_itemcount;
 
       XmlElement l_xml_doc = Helper.CreateNewXmlElement(m_xmldoc, c_classname, null);
       l_xml_doc.SetAttribute("aDocNo", "1");
@@ -64,16 +87,18 @@
       // If both the table and the tree are set, or neither is, OrdersDocumentException is thrown.
       if (l_postable != null && l_postree == null)
       {
-        l_itemcount = iPositionTableToXML(l_xml_doc, l_postable);
+        l_positions = iNumberPositionTable(l_postable);
       }
       else if (l_postable == null && l_postree != null)
       {
-        l_itemcount = iPositionTreeToXML(l_xml_doc, l_postree);
+        l_positions = iNumberPositionTree(l_postree);
       }
       else
       {
         throw new OrdersDocumentException();
       }
+
+      l_itemcount = iPositionsToXML(l_xml_doc, l_positions);
 
       // Set after the items because only then is the count known; for a tree it counts every
       // emitted descendant of the root.
@@ -87,65 +112,84 @@
 
     #region methods for tree conversion
     /// <summary>
-    /// The root position itself is not emitted; numbering starts with its children, whose reference
-    /// is 0.
-    /// </summary>
-    private int iPositionTreeToXML(XmlElement p_xmlfather, tmpPositionList p_postree)
-    {
-      return iPositionTreeToXMLRecursion(p_xmlfather, p_postree.RootPosition, p_refidx: 0);
-    }
-
-    /// <summary>
-    /// Numbers positions depth-first in pre-order and appends all of them directly under p_xml, not
-    /// nested. Each element gets its running index and its parent's index as reference, and the
-    /// method returns how many descendants it wrote. Example: A (with child A1) and B under the
-    /// root → A=1 ref 0, A1=2 ref 1, B=3 ref 0, returns 3.
-    /// </summary>
-    private int iPositionTreeToXMLRecursion(XmlElement p_xml, tmpPosition p_fatherpos, int p_refidx)
-    {
-      XmlElement l_xmlelem;
+    /// Numbers positions depth-first in pre-order, each with its father's index as reference. The
+    /// root itself is not handed out and counts as 0. Example: A (with child A1) and B under the
+    /// root → A=1 ref 0, A1=2 ref 1, B=3 ref 0. The walk keeps its own stack, so the nesting depth
+    /// is not limited by the call stack.
+    /// </summary>
+    private static IEnumerable<numberedPosition> iNumberPositionTree(tmpPositionList p_postree)
+    {
+      Stack<numberedPosition> l_pending = new Stack<numberedPosition>();
+      numberedPosition l_current;
       tmpPosition[] l_children;
-      tmpPosition l_childpos;
-      int l_childcount = 0;
-
-      l_children = p_fatherpos.Children;
-
-      for (int c = 0; c < l_children.Length; c++)
-      {
-        l_childcount++;
-        l_childpos = l_children[c];
-        l_xmlelem = iPosToXml(l_childpos, p_refidx + l_childcount, p_refidx);
-        p_xml.AppendChild(l_xmlelem);
-
-        // Adds the subtree size so the next sibling's index skips past all of this child's
-        // descendants.
-        l_childcount += iPositionTreeToXMLRecursion(p_xml, l_childpos, p_refidx + l_childcount);
-      }
-
-      return l_childcount;
+      int l_idx = 0;
+
+      l_pending.Push(new numberedPosition(p_postree.RootPosition, null));
+
+      while (l_pending.Count > 0)
+      {
+        l_current = l_pending.Pop();
+
+        // Only ancestors matter: the same position in two separate branches is no loop.
+        for (numberedPosition l_f = l_current.Father; l_f != null; l_f = l_f.Father)
+        {
+          if (Object.ReferenceEquals(l_f.Position, l_current.Position))
+          {
+            throw new InvalidOperationException(String.Format("Position {0} contains itself; it turns up again below position {1}.", l_f.Idx, l_current.RefIdx));
+          }
+        }
+
+        // Only the root has no father.
+        if (l_current.Father != null)
+        {
+          l_current.Idx = ++l_idx;
+          yield return l_current;
+        }
+
+        // Pushed in reverse so that the first child is popped first.
+        l_children = l_current.Position.Children;
+        for (int c = l_children.Length - 1; c >= 0; c--)
+        {
+          l_pending.Push(new numberedPosition(l_children[c], l_current));
+        }
+      }
     }
     #endregion
 
 
     #region methods for table conversion
-    private int iPositionTableToXML(XmlElement p_xml, tmpPosition[] p_postable)
-    {
-      XmlElement l_elem;
-      tmpPosition l_p;
+    private static IEnumerable<numberedPosition> iNumberPositionTable(tmpPosition[] p_postable)
+    {
+      numberedPosition l_numbered;
 
       for (int p = 0; p < p_postable.Length; p++)
       {
-        l_p = p_postable[p];
         // Table entries get 1-based indices and reference 0, so all of them sit at top level.
-        l_elem = iPosToXml(l_p, p + 1, 0);
-        p_xml.AppendChild(l_elem);
-      }
-
-      return p_postable.Length;
+        l_numbered = new numberedPosition(p_postable[p], null);
+        l_numbered.Idx = p + 1;
+        yield return l_numbered;
+      }
     }
     #endregion
 
     
+
+    /// <summary>
+    /// Appends one element per numbered position directly under p_xml, not nested, and returns how
+    /// many it wrote.
+    /// </summary>
+    private int iPositionsToXML(XmlElement p_xml, IEnumerable<numberedPosition> p_positions)
+    {
+      int l_itemcount = 0;
+
+      foreach (numberedPosition l_numbered in p_positions)
+      {
+        p_xml.AppendChild(iPosToXml(l_numbered.Position, l_numbered.Idx, l_numbered.RefIdx));
+        l_itemcount++;
+      }
+
+      return l_itemcount;
+    }
 
     /// <summary>
     /// Casts the position to the concrete type matching its Type tag and lets that type's shared
